The actions list is a snapshot: it is read from the engine once and never compared with it again. If a command is disabled or a target goes away while the list is open, its button stays, and clicking it still raises the event with a choice the engine no longer offers.

A click on such a choice should raise nothing and bring the list up to date, going back to the commands when the opened command itself is gone. The host also needs a way to request that update, without losing the open target list or the scroll place. Valid clicks keep working as now.

The list in this control is a copy of engine state taken at one moment. BindActions asks for the enabled commands, builds a CommandDetail for each and puts it in a button's Tag. ShowSubActions does the same with the objects a command can be used with. After that, nothing goes back to the engine to ask whether the copy still holds.

The click handler trusts that copy completely. It takes the CommandDetail out of the Tag and decides from IsCommandWith and IsShowingTargetObjects alone whether to list targets or raise OnButtonEvent. The commands come from a call named GetEnabledCommands, so being enabled is clearly something that can change, and the targets of a command can probably change as the game moves on. The longer the list stays open, the less the Tag can be trusted.

Take an object whose enabled commands are 5, 7 and 9, all plain. The list shows three buttons, and then the engine disables 7. Under the present lines a click on the middle button finds idx 7 with IsCommandWith false and raises OnButtonEvent for 7. With the new check the handler reads the commands again, gets 5 and 9, finds no match for 7, refills the panel with two buttons and raises nothing.

The target list has the same weakness one level down. Say command 5 offers targets 12 and 14, and 12 is no longer available when the user picks it. Today the event goes out with idx 5 and targetIdx 12. Afterwards the click leaves a list holding only 14. If 14 has gone too, the refill shows the cartridge's own text for an empty target list, exactly as opening the command afresh would.

A third case is the opened command itself being disabled, or no longer needing a target. Its target list then has no meaning, so the right place to land is the object's command list. BindActions already produces that, heading included, so I call it for this case instead of inventing another state.

The tempting alternative is a timer that polls the engine and rebuilds the panel. I don't want that: it costs engine calls while nobody touches the list, and buttons could move just as the user aims at one. Refreshing whenever the control gets focus is also doubtful, since the stored object index may be left over from something shown earlier. Checking at the click covers the case that does harm, and a public RefreshActions lets the host ask for an update when it knows something has changed.

Calling BindActions again from the host is not a substitute. It begins with Clear, so it always drops the user out of an open target list and rebuilds the panel even when nothing differs. RefreshActions has to know which list is open and which command opened it. For that reason I replace the boolean behind IsShowingTargetObjects with the command whose targets are listed. The property is then true exactly when that command is set, and the two facts cannot disagree.

To compare the shown list with a fresh one, both must be built in the same way. I therefore move the reading out of the two fill loops into ReadCommands and ReadTargets, which return the details in engine order, and let ShowRows create the buttons. The buttons dock to the top, so ShowRows still adds them last to first. For 5, 7 and 9 it adds 9, 7, 5, and 5 ends up uppermost as it does today.

The comparison covers the heading, the indexes, the command-with flag and the captions. Captions matter because an object or a command may be renamed while its index stays the same. I keep the captions that were put on the buttons in their own array, since a target's caption is its object name and not the text in its CommandDetail. If everything matches, RefreshActions leaves the panel alone. An empty list always counts as different: refilling it is cheap, and the text shown for no targets may itself have changed.

When the same kind of list is refilled, the scroll place should survive, or a refresh would throw the user back to the top of a long list. AutoScrollPosition reads back as negative offsets but expects positive ones when set, so the saved values are negated. A shorter list may not reach the old offset, and the panel should then stop at its own end. Falling back from targets to commands starts at the top, because the old offset belonged to another list.

Clear needs care. It must forget the open command and the remembered rows as well as the buttons, otherwise a later RefreshActions would fill a panel that the host has emptied on purpose. With the rows set to null, a refresh after Clear, or before anything has been bound, returns at once without asking the engine for object -1.

For existing callers the signatures of BindActions, ShowSubActions and Clear stay as they are, and so do CommandDetail and the event. The emulator form fills the list before it subscribes to OnButtonEvent, and that stays safe because filling raises nothing. For a valid choice the handler receives a CommandDetail with the values the engine gives at the click, so a changed menu text arrives fresh. It is a new object and not the one in the Tag, which matters only to a host comparing references, and I consider that unlikely. A plain command that has since come to need a target now opens its target list, which follows from using the fresh detail.

One thing still has to be checked in the host. If it opens a target list directly through ShowSubActions, the command it passes must be among the enabled ones of the current ObjectIdx, or the click check will reject every target. ShowSubActions already reads its targets through ObjectIdx, so the index is probably right there. The check costs a few more engine calls per click, which is acceptable for a list a person reads and taps.

Tests should pin down that a click on an unchanged plain command raises one event with the same idx and a targetIdx of -1, and that a click on a disabled one raises none and drops its button. For targets they should cover one target gone, all gone, and the opened command disabled, with IsShowingTargetObjects true, true and false afterwards. RefreshActions deserves two more: an unchanged list keeps its button instances, and a call after Clear leaves the panel empty.

@@ -3,7 +3,8 @@
  * engine's enabled commands and stores each command's CommandDetail in its button's Tag. Clicking
  * a command that needs a target refills the same panel with target objects through ShowSubActions,
  * which sets IsShowingTargetObjects, so the next click raises OnButtonEvent instead. Clear empties
- * the panel and heading and resets that flag; both binding methods call it first.
+ * the panel and heading and resets that flag; both binding methods call it first. Every click is
+ * checked against the engine; a choice no longer offered updates the list through RefreshActions.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The enabled commands of an object, one button each. A command that needs a target ("command
     /// with") lists its target objects next; choosing a plain command or a target raises OnButtonEvent.
+    /// Choosing something the engine no longer offers brings the list up to date instead.
     /// </summary>
     public class uObjectActions : uBase
     {
@@ -53,14 +55,20 @@
         }
 
         /// <summary>
-        /// Tells button_Click whether a click chooses a target (raise the event) or a command
-        /// (maybe list targets first).
-        /// </summary>
-        private bool m_isShowingTargetObjects;
+        /// The command whose targets are listed, null while commands are listed. Tells button_Click
+        /// whether a click chooses a target (raise the event) or a command (maybe list targets first).
+        /// </summary>
+        private CommandDetail m_targetCommand;
         public bool IsShowingTargetObjects
         {
-            get { return m_isShowingTargetObjects; }
-        }
+            get { return m_targetCommand != null; }
+        }
+
+        /// <summary>
+        /// The listed choices and their button texts, top to bottom; null while nothing is bound.
+        /// </summary>
+        private CommandDetail[] m_rows;
+        private string[] m_captions;
 
         public uObjectActions()
         {
@@ -74,18 +82,7 @@
             Clear();
             ObjectIdx = objIdx;
             lblHeading.Text = ZonesEngineDll.GetZObjectName(objIdx);
-            short[] cmds = ZonesEngineDll.GetEnabledCommands(objIdx);
-            // Buttons docked Top stack above the earlier ones, so they are added last to first.
-            for (int i = cmds.Length - 1; i >= 0; i--)
-            {
-                // For commands {5, 7, 9} the buttons are added as 9, 7, 5; 5, added last, sits on
-                // top, so the list reads in engine order.
-                CommandDetail cd = new CommandDetail();
-                cd.idx = cmds[i];
-                cd.IsCommandWith = ZonesEngineDll.GetCommandDetails(objIdx, cmds[i]).IsCommandWith;
-                cd.text = ZonesEngineDll.GetCommandMenuText(objIdx, cmds[i]);
-                AddButton(cd.text, cd);
-            }
+            ShowRows(ReadCommands(objIdx));
         }
 
         /// <summary>
@@ -95,10 +92,10 @@
         {
             Clear();
             // Set after Clear, which would reset it.
-            m_isShowingTargetObjects = true;
+            m_targetCommand = cmdDetail;
             lblHeading.Text = ZonesEngineDll.GetCommandMenuText(ObjectIdx, cmdDetail.idx);
-            short[] targets = ZonesEngineDll.GetCommandTargetObjects(ObjectIdx, cmdDetail.idx);
-            // With no targets the label fills the panel and the loop below adds nothing.
+            CommandDetail[] targets = ReadTargets(cmdDetail);
+            // With no targets the label fills the panel and ShowRows adds nothing.
             if (targets.Length == 0)
             {
                 Label empty = new Label();
@@ -106,24 +103,133 @@
                 empty.Dock = DockStyle.Fill;
                 pnlButtons.Controls.Add(empty);
             }
-            for (int i = targets.Length - 1; i >= 0; i--)
-            {
-                CommandDetail cd = new CommandDetail();
-                cd.idx = cmdDetail.idx;
-                cd.targetIdx = targets[i];
-                // Each target button carries the parent command's idx and text and differs only in
-                // targetIdx.
-                cd.text = cmdDetail.text;
-                cd.IsCommandWith = true;
-                AddButton(ZonesEngineDll.GetZObjectName(targets[i]), cd);
-            }
+            ShowRows(targets);
+        }
+
+        /// <summary>
+        /// Brings the open list in step with the engine and keeps its scroll place. A target list
+        /// whose command is gone gives way to the commands; nothing happens while nothing is bound.
+        /// </summary>
+        public void RefreshActions()
+        {
+            if (m_rows == null)
+                return;
+            CommandDetail command = null;
+            CommandDetail[] rows = ReadCommands(ObjectIdx);
+            if (IsShowingTargetObjects)
+            {
+                command = FindRow(rows, m_targetCommand.idx, -1);
+                if (command == null || !command.IsCommandWith)
+                {
+                    BindActions(ObjectIdx);
+                    return;
+                }
+                rows = ReadTargets(command);
+            }
+            if (IsShown(command != null ? command.text : ZonesEngineDll.GetZObjectName(ObjectIdx), rows))
+                return;
+            Point scroll = pnlButtons.AutoScrollPosition;
+            if (command != null)
+                ShowSubActions(command);
+            else
+                BindActions(ObjectIdx);
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            pnlButtons.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
         }
 
         public void Clear()
         {
             pnlButtons.Controls.Clear();
             lblHeading.Text = "";
-            m_isShowingTargetObjects = false;
+            m_targetCommand = null;
+            m_rows = null;
+            m_captions = null;
+        }
+
+        private CommandDetail[] ReadCommands(short objIdx)
+        {
+            short[] cmds = ZonesEngineDll.GetEnabledCommands(objIdx);
+            CommandDetail[] rows = new CommandDetail[cmds.Length];
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                rows[i] = new CommandDetail();
+                rows[i].idx = cmds[i];
+                rows[i].IsCommandWith = ZonesEngineDll.GetCommandDetails(objIdx, cmds[i]).IsCommandWith;
+                rows[i].text = ZonesEngineDll.GetCommandMenuText(objIdx, cmds[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Each target row carries the parent command's idx and text and differs only in targetIdx.
+        /// </summary>
+        private CommandDetail[] ReadTargets(CommandDetail command)
+        {
+            short[] targets = ZonesEngineDll.GetCommandTargetObjects(ObjectIdx, command.idx);
+            CommandDetail[] rows = new CommandDetail[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                rows[i] = new CommandDetail();
+                rows[i].idx = command.idx;
+                rows[i].targetIdx = targets[i];
+                rows[i].text = command.text;
+                rows[i].IsCommandWith = true;
+            }
+            return rows;
+        }
+
+        private void ShowRows(CommandDetail[] rows)
+        {
+            m_rows = rows;
+            m_captions = new string[rows.Length];
+            // Buttons docked Top stack above the earlier ones, so they are added last to first and
+            // the list reads in engine order.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                m_captions[i] = GetCaption(rows[i]);
+                AddButton(m_captions[i], rows[i]);
+            }
+        }
+
+        private static string GetCaption(CommandDetail cd)
+        {
+            return cd.targetIdx == -1 ? cd.text : ZonesEngineDll.GetZObjectName(cd.targetIdx);
+        }
+
+        private static CommandDetail FindRow(CommandDetail[] rows, short idx, short targetIdx)
+        {
+            foreach (CommandDetail cd in rows)
+                if (cd.idx == idx && cd.targetIdx == targetIdx)
+                    return cd;
+            return null;
+        }
+
+        /// <summary>
+        /// An empty list never counts as shown, because its replacement text may have changed.
+        /// </summary>
+        private bool IsShown(string heading, CommandDetail[] rows)
+        {
+            if (rows.Length == 0 || rows.Length != m_rows.Length || lblHeading.Text != heading)
+                return false;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].idx != m_rows[i].idx || rows[i].targetIdx != m_rows[i].targetIdx
+                    || rows[i].IsCommandWith != m_rows[i].IsCommandWith
+                    || GetCaption(rows[i]) != m_captions[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The listed choice as the engine offers it now, or null when it no longer does.
+        /// </summary>
+        private CommandDetail FindCurrent(CommandDetail cd)
+        {
+            CommandDetail command = FindRow(ReadCommands(ObjectIdx), cd.idx, -1);
+            if (command == null || !IsShowingTargetObjects)
+                return command;
+            return command.IsCommandWith ? FindRow(ReadTargets(command), cd.idx, cd.targetIdx) : null;
         }
 
         private void AddButton(string text, CommandDetail cd)
@@ -138,7 +244,13 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            CommandDetail cd = (CommandDetail)((uButton)sender).Tag;
+            // The Tag dates from when the list was filled; the engine may have moved on since.
+            CommandDetail cd = FindCurrent((CommandDetail)((uButton)sender).Tag);
+            if (cd == null)
+            {
+                RefreshActions();
+                return;
+            }
             // A command with a target opens its target list; a plain command, or any target chosen
             // from that list, raises OnButtonEvent.
             if (cd.IsCommandWith && !IsShowingTargetObjects)
